An input port's channel mode is one choice out of three: deactivated, single channel or two channel. The settings contracts only offer it as separate yes/no properties and separate actions. Code that holds the wanted mode in a variable must branch to find the right permission check, branch again to find the right action, and work out for itself what a port with no clear mode means.

Let callers read the current mode as one value, ask whether a given mode can be chosen, and choose it in one request that reports refusal. Existing implementations and callers must keep working unchanged.

The channel mode of an input port is a single choice, but the contract spreads it out. IInPortSettingsState exposes IsActivatedSingleChannel, IsActivatedTwoChannel and IsDeactivated as three separate Booleans, and IInPortSettings changes the mode through separate parameterless actions. The comment above IInPortSettings says each action pairs with a Can or Is property that callers can query before invoking it, so the pairing exists only as advice in prose.

That is comfortable when the mode is known while writing the code, for example in a handler for one particular button. It is awkward when the mode is data. An importer in this program calls ActivateTwoChannel, ActivateSingleChannel and Deactivate directly, and any similar code that carries the mode in a variable has to translate it into one of three method names and, if it is careful, into one of three Can properties as well.

The reading side has a second gap. Three independent Booleans have eight combinations, and only three of them describe a clear mode. Nothing in the contract says what a reader should conclude when none of them is true, or when two are. A caller who tests the two activated flags and treats everything else as deactivated gets a confident answer that may be wrong, and in a safety designer that is the wrong direction to guess in.

The obvious place for the missing operations is the interfaces themselves, and I decide against it. An abstract class elsewhere in the program already provides many of these members, and a new interface member would have to be supplied by every implementing type before anything compiled. Default interface members would avoid that, but they need runtime support that a Visual Studio extension probably does not have. Extension methods give callers the same call syntax and demand nothing of implementers, because everything they need is already in the contract.

So I add an enum, InPortChannelMode, with Deactivated, SingleChannel and TwoChannel, and two small static classes. InPortSettingsStateExtensions works on IInPortSettingsState and holds the questions, GetChannelMode and CanSelectChannelMode. InPortSettingsExtensions works on IInPortSettings and holds the one operation that changes something, SelectChannelMode. The split follows the one the interfaces already make: code that is handed only the state can read and ask, but cannot switch.

GetChannelMode returns a nullable value. It reads each flag once and gives a mode only if exactly one flag is set; otherwise it returns null. I prefer null to a fourth enum member such as an unknown mode, because an enum member could also be passed to SelectChannelMode, where it would mean nothing. With null, the type says that a port may lack a clear mode, while a request always names a real one.

Take a port with IsActivatedSingleChannel false, IsActivatedTwoChannel true and IsDeactivated false. Today a caller has to look at those three properties and combine them; with the new method GetChannelMode returns InPortChannelMode.TwoChannel. If all three are false, a caller who falls through to "deactivated" today is guessing, whereas GetChannelMode returns null. The same happens if both activated flags are true: null, with no hidden preference for whichever flag is tested first.

CanSelectChannelMode needs a decision about the mode the port is already in. The contract does not say whether CanActivateSingleChannel is true or false on a port that is already single channel, and an implementation could reasonably choose either. I treat the current mode as selectable regardless, since asking for what already holds can always be satisfied. For any other mode the answer is exactly the matching Can property, so the implementation keeps full authority over real transitions.

SelectChannelMode then has three outcomes. If the port is already in the requested mode it returns true and calls nothing, which avoids touching the model for no reason. If the mode cannot be selected it returns false, again calling nothing. Otherwise it calls the one matching action and returns true. With the two-channel port above and CanDeactivate false, a request for Deactivated returns false and Deactivate is never invoked; today a caller who skips the query would invoke it and depend on whatever the implementation does then.

I return a Boolean instead of throwing on refusal because refusal is an ordinary answer here: the Can properties exist precisely because some transitions are unavailable at times. Exceptions from the action itself pass through untouched. The true result says that the port was already in the requested mode, or that the request was permitted and the action was called; I do not read the flags again afterwards, because the interface also has ReloadCurrentState and SetCurrentState, and whether the flags follow an action immediately is probably up to the implementation. That is worth checking before anyone relies on rereading the mode straight after a switch.

A number cast to the enum that matches none of its members also needs a defined result. GetChannelMode never yields such a value, so the comparison with the current mode fails, and the default branch of CanSelectChannelMode returns false. SelectChannelMode therefore stops before its own switch. I list Deactivated there as an explicit case and do not let it serve as the default, so that a member added to the enum later cannot silently deactivate a port.

I leave the make and break contact choice out. It has the same shape at first sight, with IsBreakContact among the state flags and BreakContact among the actions, but it is a separate choice with only two values, and folding it into the mode would produce combinations whose validity the contract does not define. DiscrepancyTime stays out as well, since it is already a single value that can be read and set. The need here is the three-way mode.

Existing code is unaffected. No interface gains, loses or renames a member, so implementing classes compile as they are, and direct calls to the three actions still go straight to the implementation without the new check. If an implementing class happens to have a method with the same name and fitting parameters, its own method wins over the extension when called through that class. The comments need to keep up, though: the file header, the note on IInPortSettings and the flags themselves should point to the single-value route, or readers will keep writing the branches by hand.

Tests can use a simple fake of IInPortSettings with settable flags and a record of the actions called. They should pin all eight flag combinations for GetChannelMode, with five of them giving null, and check that each mode consults its own Can property and triggers only its own action. They should also cover the current mode with its Can property false, which must return true with no action recorded; a refused mode, which must return false with no action recorded; a port with no clear mode but a permitted target, which must switch; and an undefined enum value, which must be refused.

@@ -4,7 +4,9 @@
  * function block libraries, debugger state, port assignment editing, input port channel settings,
  * group state texts, keyboard navigation between shapes and automatic layout. IInPortSettings
  * merges a state interface with a property-descriptor helper, so one object answers queries,
- * applies changes and supplies property grid data.
+ * applies changes and supplies property grid data. The channel mode of an input port can also be
+ * read and selected as one InPortChannelMode value, through the extension classes declared next
+ * to those interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
 
 	/// <summary>
 	/// Each action here pairs with a Can or Is property in IInPortSettingsState, which callers can
-	/// query before invoking it.
+	/// query before invoking it. To apply a channel mode that is held as a value, use
+	/// InPortSettingsExtensions.SelectChannelMode, which makes that query itself.
 	/// </summary>
 	public interface IInPortSettings : IInPortSettingsState, IInPortSettingsPropertyDescriptorHelper
 	{
@@ -155,11 +158,51 @@
 	}
 
 	/// <summary>
+	/// Extension methods, so implementations of IInPortSettings need no additional members.
+	/// </summary>
+	public static class InPortSettingsExtensions
+	{
+		/// <summary>
+		/// Returns true without invoking an action if the port is already in the given mode, and
+		/// false without invoking an action if the mode cannot be selected.
+		/// </summary>
+		public static Boolean SelectChannelMode(this IInPortSettings settings, InPortChannelMode mode)
+		{
+			if (settings.GetChannelMode() == mode)
+			{
+				return true;
+			}
+			if (!settings.CanSelectChannelMode(mode))
+			{
+				return false;
+			}
+
+			switch (mode)
+			{
+				case InPortChannelMode.Deactivated:
+					settings.Deactivate();
+					break;
+				case InPortChannelMode.SingleChannel:
+					settings.ActivateSingleChannel();
+					break;
+				case InPortChannelMode.TwoChannel:
+					settings.ActivateTwoChannel();
+					break;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// DiscrepancyTime is unsigned, so a value can never be negative; any upper or lower bound for
 	/// the increase and decrease steps belongs to the implementation.
 	/// </summary>
 	public interface IInPortSettingsState
 	{
+		/// <summary>
+		/// One of three separate channel flags, together with IsActivatedTwoChannel and
+		/// IsDeactivated; InPortSettingsStateExtensions.GetChannelMode reads them as one value.
+		/// </summary>
 		Boolean IsActivatedSingleChannel { get; }
 		Boolean IsActivatedTwoChannel { get; }
 		Boolean IsDeactivated { get; }
@@ -176,6 +219,57 @@
 		void DecreaseDiscrepancyTime();
 	}
 
+	public static class InPortSettingsStateExtensions
+	{
+		/// <summary>
+		/// Returns null unless exactly one of the three channel flags is set, so a port without a
+		/// clear mode is never reported as deactivated.
+		/// </summary>
+		public static InPortChannelMode? GetChannelMode(this IInPortSettingsState state)
+		{
+			Boolean single = state.IsActivatedSingleChannel;
+			Boolean two = state.IsActivatedTwoChannel;
+			Boolean deactivated = state.IsDeactivated;
+
+			if (single && !two && !deactivated)
+			{
+				return InPortChannelMode.SingleChannel;
+			}
+			if (two && !single && !deactivated)
+			{
+				return InPortChannelMode.TwoChannel;
+			}
+			if (deactivated && !single && !two)
+			{
+				return InPortChannelMode.Deactivated;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The mode the port is already in counts as selectable, whatever its Can property says.
+		/// </summary>
+		public static Boolean CanSelectChannelMode(this IInPortSettingsState state, InPortChannelMode mode)
+		{
+			if (state.GetChannelMode() == mode)
+			{
+				return true;
+			}
+
+			switch (mode)
+			{
+				case InPortChannelMode.Deactivated:
+					return state.CanDeactivate;
+				case InPortChannelMode.SingleChannel:
+					return state.CanActivateSingleChannel;
+				case InPortChannelMode.TwoChannel:
+					return state.CanActivateTwoChannel;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public interface IInPortSettingsPropertyDescriptorHelper
 	{
 		void EnsureChannelInterfaceInitialized();
@@ -187,6 +281,16 @@
 	}
 
 	/// <summary>
+	/// The three channel modes of an input port, of which one applies at a time.
+	/// </summary>
+	public enum InPortChannelMode
+	{
+		Deactivated,
+		SingleChannel,
+		TwoChannel
+	}
+
+	/// <summary>
 	/// Internal, so these two strings are visible only inside this assembly.
 	/// </summary>
 	internal static class SingleChannelInterfaceEntries
